Checking, reading, clearing or migrating an old curb stamp currently registers the old stamp schema in the Revit session whenever it is not registered yet, even if no element carries a stamp. A mere question about an element should not bring a superseded format back to life. Only stamping an element should register the schema. When it is not registered, elements should count as unstamped: unchanged, with an invalid stored id, nothing to migrate and nothing to delete. Results for elements that do carry a stamp must stay as they are.

The file comment says it plainly: each operation fetches the schema through GetSchema, which builds it when it is not yet registered. That suits Set, which needs a schema to write against. It does not suit IsChanged, Get, Clear, CopyToNewStorage and CleanStorage, which only ask about or remove something that may already be there. All five start with the same GetSchema call, so all five can have the side effect of creating a schema.

This matters because the format is on its way out. CopyToNewStorage exists to carry the stamp into StorageMarkCurbV2, so over time more sessions should hold no trace of the old schema. Yet the first call that merely checks an element for an old stamp registers that schema again. The code that is meant to help retire the format is what keeps reintroducing it, and anyone looking at the registered schemas gets the false impression that old data is around.

The cause is that GetSchema mixes two questions: is the schema there, and give me one regardless. I want them apart. A lookup-only helper, FindSchema, returns the registered schema or null, and GetSchema becomes that lookup with CreateSchema as the fallback. GetSchema keeps its name and its result, so the writing side goes on as before, while reading and removal move to the lookup.

With null now a possible answer, every reader needs to handle it. Adding a null check to each of the three readers would work, but they already repeat the same sequence: fetch the schema, fetch the entity, test it with IsValid, read CurbId. A fifth repeated step is one more thing to forget in one of them. I prefer a single private ReadStampedId that returns a nullable int, where null means there is no stamp, whether because the schema is missing or because the entity is not valid. Each public method then only decides what the absence of a stamp means for it.

A nullable int fits better than a sentinel. An id of minus one could be confused with a stored value, and Get already has its own sentinel in ElementId.InvalidElementId, which belongs at the public surface and not in the shared read. With the nullable, IsChanged returns true only if a value exists and differs from the element's current id, Get wraps the value or returns InvalidElementId, and CopyToNewStorage returns early when there is no value.

Take an element whose current id is 5230 and whose stamp holds 4100, with the schema registered. Today IsChanged reads 4100, compares it with 5230 and returns true, and Get returns an ElementId for 4100. Under the new code FindSchema returns the registered schema, ReadStampedId returns 4100, and both answers are the same. If the stamp held 5230 as well, IsChanged would return false before and after. Nothing about a stamped element moves.

Now take an unstamped element in a session where the lookup gives null. Today IsChanged calls CreateSchema, asks the element for an entity of that brand-new schema, finds nothing valid and returns false. Get follows the same route to InvalidElementId. The answers are right, but the schema stays behind. With the new code ReadStampedId stops at the null schema, IsChanged still returns false and Get still returns InvalidElementId, and CreateSchema is never reached.

The shortcut rests on one property of the platform: Revit loads the schemas a document uses when it opens that document, so a schema missing from the lookup means no open document has an entity of it. That makes "not registered" and "no stamp here" equivalent for the reader. I consider this sound, but since migration depends on it, it deserves a check with a saved document containing old stamps, opened in a fresh session before anything in this class has run.

There is a narrower case in the present condition: GetSchema also rebuilds when the lookup returns an object whose IsValidObject is false. FindSchema turns that into null too, so GetSchema still rebuilds for it, whereas a reader now treats it as no stamp instead of rebuilding and reading. I accept this because an invalid schema object probably means the schema has been erased, together with its entities. Rebuilding inside a read to cover it would reintroduce the very side effect I want gone.

Removal needs the same treatment. Clear and CleanStorage both fetch the schema and call DeleteEntity, so they can share a DeleteStamp helper that returns when there is no schema. A caller could notice one thing: with no schema registered, the element is no longer touched at all, so a call that would have failed because the element cannot be modified at that moment now passes quietly. Likewise, a null element no longer fails in these methods when the schema is absent. Neither is a use worth preserving, and with the schema registered both still reach the Revit call.

CopyToNewStorage must keep its migration rule exactly. It still resolves the stored id in the element's own document, still takes the UniqueId of whatever it finds, and still hands an empty string to StorageMarkCurbV2 when nothing resolves. Only the way it gets the id changes. The file comment has to change along with this, because the claim that every operation goes through GetSchema stops being true. Code elsewhere that relied on a read to register the schema would probably be a surprise, but a quick search for lookups by this Guid is worthwhile.

Tests should pin both sides. Starting with no registered schema, calling each of the five methods on a plain element should give false, InvalidElementId or no action, and a lookup by Guid afterwards should still return null. Then Set should register the schema, after which Get returns the element's own id and IsChanged returns false. A copied element carrying a foreign stamp should still report true, and migrating it should still write the UniqueId of the element the stamp points to. Finally, Clear on a stamped element should leave Get returning InvalidElementId.

@@ -3,8 +3,9 @@
  * between the stamp and the current id can be detected. Set writes the stamp, IsChanged and Get
  * read it, and Clear or CleanStorage remove it. CopyToNewStorage carries the stamp into
  * StorageMarkCurbV2 by resolving the stored id in the element's document and writing that
- * element's UniqueId, or an empty string when nothing resolves. Each operation fetches the one
- * schema through GetSchema, which builds it when it is not yet registered.
+ * element's UniqueId, or an empty string when nothing resolves. Of these operations only Set
+ * builds the schema when it is not yet registered. Those that read or remove a stamp just look
+ * the schema up and, when it is missing, treat the element as unstamped.
  */
 using System;
 
@@ -24,15 +25,23 @@
         public static Guid Guid => _schemaId;
 
         /// <summary>
-        /// Reuses the schema under the GUID and builds it only when lookup gives null or a stale
-        /// object.
+        /// Gives the schema registered under the GUID, or null when lookup gives null or a stale
+        /// object. Never builds the schema, so it is safe for reading and removing stamps.
+        /// </summary>
+        private static Schema FindSchema()
+        {
+            Schema schema = Schema.Lookup(_schemaId);
+
+            return schema != null && schema.IsValidObject ? schema : null;
+        }
+
+        /// <summary>
+        /// Reuses the registered schema and builds it when there is none. Meant for writing a
+        /// stamp only; everything else goes through <see cref="FindSchema" />.
         /// </summary>
         private static Schema GetSchema()
         {
-            Schema schema = Schema.Lookup(_schemaId);
-            if (schema == null || !schema.IsValidObject) schema = CreateSchema();
-
-            return schema;
+            return FindSchema() ?? CreateSchema();
         }
 
         public static Schema CreateSchema()
@@ -62,31 +71,20 @@
         /// </summary>
         public static bool IsChanged(Element element)
         {
-            Schema schema = GetSchema();
-            Entity entity = element.GetEntity(schema);
+            int? stampedId = ReadStampedId(element);
 
-            if (!IsValid(entity)) return false;
-
-            int i = entity.Get<int>("CurbId");
-
-            return element.Id.IntegerValue != i;
+            return stampedId.HasValue && element.Id.IntegerValue != stampedId.Value;
         }
         public static ElementId Get(Element element)
         {
-            Schema schema = GetSchema();
-            Entity entity = element.GetEntity(schema);
+            int? stampedId = ReadStampedId(element);
 
             // Unstamped elements give InvalidElementId.
-            if (!IsValid(entity)) return ElementId.InvalidElementId;
-
-            int i = entity.Get<int>("CurbId");
-
-            return new ElementId(i);
+            return stampedId.HasValue ? new ElementId(stampedId.Value) : ElementId.InvalidElementId;
         }
         public static void Clear(Element elem)
         {
-            Schema schema = GetSchema();
-            elem.DeleteEntity(schema);
+            DeleteStamp(elem);
         }
         public Guid GetGuid()
         {
@@ -98,14 +96,11 @@
         /// </summary>
         public void CopyToNewStorage(Element element)
         {
-            Schema schema = GetSchema();
-            Entity entity = element.GetEntity(schema);
-            
-            if (!IsValid(entity)) return;
-            
-            int id = entity.Get<int>("CurbId");
+            int? stampedId = ReadStampedId(element);
 
-            Element fromDoc = element.Document.GetElement(new ElementId(id));
+            if (!stampedId.HasValue) return;
+
+            Element fromDoc = element.Document.GetElement(new ElementId(stampedId.Value));
             string guid = fromDoc?.IsValidObject == true ? fromDoc.UniqueId : string.Empty;
 
             StorageMarkCurbV2.SetToElem(element, guid);
@@ -115,7 +110,33 @@
         /// </summary>
         public void CleanStorage(Element element)
         {
-            Schema schema = GetSchema();
+            DeleteStamp(element);
+        }
+
+        /// <summary>
+        /// Gives the id stamped on the element, or null when there is no stamp. A schema that is
+        /// not registered means that no open document holds a stamp.
+        /// </summary>
+        private static int? ReadStampedId(Element element)
+        {
+            Schema schema = FindSchema();
+            if (schema == null) return null;
+
+            Entity entity = element.GetEntity(schema);
+            if (!IsValid(entity)) return null;
+
+            return entity.Get<int>("CurbId");
+        }
+
+        /// <summary>
+        /// Deletes the stamp from the element. Without a registered schema there is nothing to
+        /// delete, and the element is left untouched.
+        /// </summary>
+        private static void DeleteStamp(Element element)
+        {
+            Schema schema = FindSchema();
+            if (schema == null) return;
+
             element.DeleteEntity(schema);
         }
 
